Searching the APK list can miss entries that plainly contain the typed text. An entry given a version text such as "1.2-beta" loses it as soon as its Version is set to null, so it shows no version and cannot be found by one. Matching also depends on the system language: under Turkish settings, a package name typed in capitals may not be found. A version text assigned on its own should survive an absent Version, and letter case should be ignored identically on every machine. Text that came from Version should still disappear with it.

The search reads two strings, PackageName and VersionString, and reports a match when either contains the typed text. Both ways it goes wrong lead to the same symptom: an entry that ought to be found is not. In one case the text is gone before the search runs, and in the other it is there but the comparison is made on badly folded letters. I treat them as one job, because fixing only one still leaves a search that silently drops rows.

The first cause is the Version setter. It assigns value?.ToString() to VersionString unconditionally, so a null value writes null over whatever was there. VersionString has its own public setter, and System.Version holds only numbers, so a text like "1.2-beta" can live only in VersionString while Version stays null. If such an entry gets its text first and its null Version second, the text is erased; in the opposite order it survives. An object initializer runs its assignments in written order, so swapping two innocent-looking lines decides whether the entry can be found by version.

The second cause is ToLower without a culture, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. The present comment says that matching is case-insensitive and gives "COM.EX" as the example, which happens to contain no I and so works everywhere. Package names are identifiers rather than prose in the user's language, so language-specific casing has no place in this comparison.

For the setter I want a narrow rule. A non-null Version keeps supplying the text exactly as it does now, even over a text assigned earlier, since code that relies on that refresh must see the same result. A null Version clears the text only if the text equals what the outgoing Version would print, meaning it most likely came from there. Simply ignoring null would be shorter, but then an entry going from 1.2 to no version would still display and match "1.2", which is a stale answer in place of a missing one.

I considered a flag recording who wrote VersionString last. That would mean giving the auto-property a backing field and keeping the flag right in two setters. Comparing with version?.ToString() needs no additional state, provided it happens before the version field is overwritten, which the order in the setter allows. The one ambiguity is a text assigned by hand that is identical to the Version's own text; clearing Version removes it, which is also what happens today.

For the matching, ToLowerInvariant on both sides is the smallest step that removes the dependence on culture. IndexOf with StringComparison.OrdinalIgnoreCase would also do and would avoid building lowered copies, but it treats a null search text differently: it would raise another exception, or none at all for an entry with no texts. Keeping the lowering call on searchText preserves the present failure there, and the null-conditional calls with their false fallback keep an entry without texts from matching. An empty search text still matches any entry that has at least one of the two strings.

Take an entry with VersionString "1.2-beta" whose Version is then set to null. At present VersionString becomes null, and searching "beta" returns false unless the package name contains it. With the new rule the old version is null, its text is null, "1.2-beta" differs from that, and the text stays, so "beta" matches. If Version goes from 1.2 to null with the text "1.2", the two are equal and the text is cleared as before.

For the casing, take the package "com.example.mail" and the search "COM.EXAMPLE.MAIL" under tr-TR. The search text is currently lowered to "com.example.maıl", which the package name does not contain, so the result is false. Invariant lowering gives "com.example.mail" and the result is true. The reverse fails too: a version text "2.0-FINAL" lowers to "2.0-fınal", so typing "final" misses it today and finds it afterwards.

Tests should pin down the setter in both assignment orders, the clearing of a text that came from Version, and the refresh when a non-null Version follows a hand-assigned text. The casing tests should set the current culture to tr-TR and restore it, because under English settings they pass already. AndroidDataService creates these entries and casts items back to DataApk; neither needs to change, since the property names, types and the method signature stay put. The comments on the version text and on matching have to be reworded, as they describe the unconditional refresh and a plain lowering.

@@ -1,6 +1,8 @@
 /*
- * Models an APK file entry for display, searchable by package name or version text. Setting
- * Version also refreshes VersionString, which is the text the search reads.
+ * Models an APK file entry for display, searchable by package name or version text. The search
+ * reads VersionString. Setting a Version refreshes that text; clearing Version removes only a
+ * text that came from it, so a version text assigned on its own is kept. Matching ignores case
+ * in the same way under every system language.
  */
 using Project.Enums.Data;
 using System;
@@ -11,6 +13,9 @@
     public class DataApk : DataFileBase
     {
         public string PackageName { get; set; }
+
+        // The version text that the search reads. It can be assigned on its own for a version
+        // that Version cannot hold, for example "1.2-beta".
         public string VersionString { get; set; }
 
         private Version version;
@@ -18,9 +23,17 @@
         {
             get => version; set
             {
-                // A null Version leaves VersionString null, which IsMatchSearch treats as no
-                // match.
-                VersionString = value?.ToString();
+                if (value != null)
+                {
+                    VersionString = value.ToString();
+                }
+                else if (VersionString == version?.ToString())
+                {
+                    // The text came from the Version being cleared, so it goes as well. Any
+                    // other text was assigned on its own and must stay searchable. This has to
+                    // be compared before the old version is overwritten below.
+                    VersionString = null;
+                }
                 this.version = value;
             }
         }
@@ -53,10 +66,12 @@
         public override bool IsMatchSearch(string searchText)
         {
             // Both sides are lowered, so matching is case-insensitive; for example "COM.EX"
-            // matches the package "com.example.app".
-            searchText = searchText.ToLower();
-            return (PackageName?.ToLower().Contains(searchText) ?? false)
-                || (VersionString?.ToLower().Contains(searchText) ?? false);
+            // matches the package "com.example.app". The invariant culture is used because
+            // Turkish casing, for one, lowers "I" to a dotless letter, and "MAIL" would then
+            // miss "mail". A text that is null never matches.
+            searchText = searchText.ToLowerInvariant();
+            return (PackageName?.ToLowerInvariant().Contains(searchText) ?? false)
+                || (VersionString?.ToLowerInvariant().Contains(searchText) ?? false);
         }
 
         public override List<object> GetSelectedItem(bool isDeleted, int limitCount = -1)
